A ball joint can be given a cone limit through SetConeLimits, but the joint forgets it immediately. There is no way to ask a joint whether a limit was ever applied, which pin it uses, or what swing and twist angles it allows. Code that builds ragdolls or debug overlays has to keep that bookkeeping itself.

The joint should remember the cone limit it was last given and expose it as read-only state, with sensible values before any limit is set. It should also be possible to create a joint with its cone limit in a single step.

Today the ball joint offers one way to shape its motion: SetConeLimits takes a pin vector, a maximum cone angle and a maximum twist angle. It forwards them to NewtonBallSetConeLimits and keeps nothing. After the call, the managed object has no trace of what was configured. Everything else the class exposes either comes from the native side on each access (Angle, Force, Omega) or from a field filled at construction (PivotPoint). The limit is the one piece of configuration the wrapper accepts and then drops.

That causes trouble for any caller that needs the configuration later. A debug renderer drawing the allowed cone around the pivot needs the pin and the cone angle. Code that serialises a rig needs all three values. A tool that warns when a joint sits near its twist limit needs the twist angle. Each of them now has to keep a side table keyed by joint. Those tables drift out of sync as soon as someone calls SetConeLimits a second time from another place. The joint object is the natural owner of this state.

I considered reading the limit back from the native side, the way Angle and Omega do. The only ball functions the wrapper calls are the creation function, the angle, force and omega getters, the cone setter and the callback setter. Nothing there returns the limit, and I don't want to invent a native entry point. Recording the values on the managed side as they pass through SetConeLimits is the direct answer. It matches how mPivotPoint already works: the constructor stores what it was given and PivotPoint returns it.

I will add four private fields next to mPivotPoint: mConePin, mMaxConeAngle, mMaxTwistAngle and mHasConeLimits. SetConeLimits keeps its signature and its native call unchanged. After that call it copies the pin and both angles into the fields and sets the flag. I store them after the native call so that if the call throws, for example because the native library cannot be reached, the previously recorded limit stays as it was. A second call simply overwrites all three values, which mirrors what the native setter does with the joint.

Four read-only properties expose the state. ConePin, MaxConeAngle and MaxTwistAngle return the stored values. HasConeLimits tells whether SetConeLimits has been called on this joint at all. The flag matters because the field defaults are Vector3.Zero and two zeros. Without it a caller could not tell "never limited" apart from "limited with these numbers". I will not give zero angles any meaning of my own. What the native side makes of a zero angle is its business. The flag only records that a limit was handed over, and the doc comment says exactly that.

The second part of the request is creating a joint with its limit in one step. I will add a constructor that takes the same four arguments as the existing one, followed by the pin and the two angles. It chains to the existing constructor with this(...) and then calls SetConeLimits. That way the native joint, the callback registration and the stored state all go through the one path that already exists. The native joint is created first, so Handle is valid by the time the limit is applied. I considered making the limit parameters optional on the existing constructor. But optional parameters with a Vector3 default cannot be expressed as a constant, and it would also change the binary signature of the constructor callers already compile against. A separate overload avoids both.

Existing construction calls keep working. The program creates joints as new NGDBallJoint(world, Vector3.Zero, child, parent) and as new NGDBallJoint(world, new Vector3(0, 5, 0), loose, null). Both have four arguments, and only one constructor takes four, so the bare null for the parent still resolves without ambiguity. The new overload needs seven arguments and cannot capture these calls. OnChange subscriptions, the Angle, Omega and Force reads, and PivotPoint are not touched. Their values stay what they are today.

The header comment says the query properties read state from the native side on every access, except PivotPoint, which returns its construction value. That would become incomplete, so I will extend it to say the cone limit properties return the values last passed to SetConeLimits. The summary on SetConeLimits also gains a sentence saying the values are remembered and a later call replaces them. That tells callers where to read them back.

Here is an example. A joint is created with the four-argument constructor and nothing else is done. Today there is nothing to query. With the change, HasConeLimits is false, ConePin is Vector3.Zero and both angles are 0. Then SetConeLimits(Vector3.UnitY, 0.5f, 0.25f) is called. Today the native joint is limited and the managed object is unchanged. With the change, the native call is identical, and afterwards HasConeLimits is true, ConePin is (0, 1, 0), MaxConeAngle is 0.5f and MaxTwistAngle is 0.25f. A further call with (Vector3.UnitX, 1.0f, 0.1f) replaces all three values, and the flag stays true.

With the seven-argument constructor, new NGDBallJoint(world, Vector3.Zero, a, b, Vector3.UnitY, 0.5f, 0.25f) ends in exactly the state the two-step version reaches. It is the same native creation and the same callback registration, followed by the same SetConeLimits call.

The pin is passed to the native function by reference. The stored value is the local pin as it stands after the call, which is the vector the native side was given. I will not normalise or validate the pin or the angles. The wrapper has never done that, and starting now would change what reaches the native joint for callers who pass unnormalised pins today. The stored values reflect exactly what was forwarded, nothing more.

Tests should pin down several things. A fresh joint reports no cone limit and zeroed values. After one SetConeLimits call all three values read back exactly. A second call replaces rather than merges. The seven-argument constructor yields the same readings as the four-argument constructor plus an explicit call. A test should also check that a joint built with the limiting constructor still fires OnChange with itself as the argument during a world update, as the four-argument joints do. That confirms the chained constructor still registers the callback.

@@ -3,7 +3,8 @@
  * The constructor creates the native joint and registers a callback, which the native side invokes
  * with a timestep and which is forwarded to OnChange subscribers. The query properties read the
  * joint's current state from the native side on every access, while PivotPoint returns the value
- * given at construction.
+ * given at construction and the cone limit properties return the values last passed to
+ * SetConeLimits.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,12 @@
         public delegate void ChangeEvent(NGDBallJoint ballJoint);
 
         private Vector3 mPivotPoint;
+
+        // The cone limit as last handed to the native side; the native API offers no getter.
+        private Vector3 mConePin;
+        private float mMaxConeAngle;
+        private float mMaxTwistAngle;
+        private bool mHasConeLimits;
 
         private NewtonAPI.NewtonBallCallback mNewtonBallCallback;
 
@@ -29,11 +36,29 @@
         }
 
         /// <summary>
-        /// Set a cone limit for the Ball joint. the parameters are in radians
+        /// Creates the joint and applies a cone limit to it straight away. The angles are in radians.
+        /// </summary>
+        public NGDBallJoint(NGDWorld world, Vector3 pivotPoint, NGDBody childBody, NGDBody parentBody,
+            Vector3 conePin, float maxConeAngle, float maxTwistAngle)
+            : this(world, pivotPoint, childBody, parentBody)
+        {
+            SetConeLimits(conePin, maxConeAngle, maxTwistAngle);
+        }
+
+        /// <summary>
+        /// Set a cone limit for the Ball joint. the parameters are in radians.
+        /// The values are remembered and can be read back through ConePin, MaxConeAngle and
+        /// MaxTwistAngle; calling this again replaces them.
         /// </summary>
         public void SetConeLimits(Vector3 pin, float maxConeAngle, float maxTwistAngle)
         {
             NewtonAPI.NewtonBallSetConeLimits(Handle, ref pin, maxConeAngle, maxTwistAngle);
+
+            // Recorded only after the native call, so a failing call keeps the previous limit.
+            mConePin = pin;
+            mMaxConeAngle = maxConeAngle;
+            mMaxTwistAngle = maxTwistAngle;
+            mHasConeLimits = true;
         }
 
 
@@ -89,6 +114,38 @@
             }
         }
 
+        /// <summary>
+        /// True once SetConeLimits has been called on this joint.
+        /// </summary>
+        public bool HasConeLimits
+        {
+            get { return mHasConeLimits; }
+        }
+
+        /// <summary>
+        /// The pin last passed to SetConeLimits, or Vector3.Zero if it was never called.
+        /// </summary>
+        public Vector3 ConePin
+        {
+            get { return mConePin; }
+        }
+
+        /// <summary>
+        /// The maximum cone angle in radians last passed to SetConeLimits, or 0 if it was never called.
+        /// </summary>
+        public float MaxConeAngle
+        {
+            get { return mMaxConeAngle; }
+        }
+
+        /// <summary>
+        /// The maximum twist angle in radians last passed to SetConeLimits, or 0 if it was never called.
+        /// </summary>
+        public float MaxTwistAngle
+        {
+            get { return mMaxTwistAngle; }
+        }
+
 
         private ChangeEvent mOnChange;
 
